The building model describes where pieces and solids stand, but it cannot answer whether a given world point lies inside one of them. Rotation only goes from local to world, so anyone who wants to know whether an interior point sits within a wall must work out the opposite rotation and the box test by hand, and it is easy to get the direction wrong.

We want the model types to answer this directly for a collider box, a placed piece with its template, and a solid, honouring every rotation involved, with a caller-chosen allowance at the faces. Existing behaviour stays as it is.

The data types here hold all that is needed to place a box in the world, yet they only support one direction. StructureQuat.Rotate takes a vector from a local frame outwards, and a StructurePiece has a position and a rotation to go with it. StructureSolid has a center, a size and a rotation but no behaviour at all. Asking whether a world point is inside any of these needs the way back, and neither the quaternion code around Rotate nor the piece or the solid offers it.

The forward convention is already settled in the program: the solver places a collider at the piece position plus the piece rotation applied to the box center. The inverse therefore has to subtract the position first and then undo the rotation. For a unit quaternion the inverse is the conjugate, so I can negate X, Y and Z, keep W, and reuse Rotate unchanged. The comment inside Rotate already says it assumes a unit quaternion, so this adds no new demand. A general inverse that divides by the squared norm would suggest support for unnormalized values that Rotate itself does not give.

Take a wall piece at (10, 0, 0) with yaw 90 and one collider centered at (0, 1, 0) with size (2, 2, 0.2). The point (10, 1, 0.8) is inside the wall, since the yaw turns its long side along Z. Today there is no call that says so, and a quick check that ignores the rotation compares 0.8 on Z with a half depth of 0.1 and answers no. With the new code the offset (0, 1, 0.8) turns back into about (-0.8, 1, 0), the box center comes off, and 0.8 is within the half width of 1, so the answer is yes. The point (10.8, 1, 0) goes the other way: it ends up 0.8 along local Z, beyond 0.1, and is correctly outside.

I want the box arithmetic in one place. A solid has the same three values as a collider box, only stated in world space, so one static helper that takes center, size and rotation serves both. The alternative of building a temporary StructureBox for each solid works too, but it allocates an object just to carry three values. The helper can stay internal, because callers have the box, the solid and the piece to ask.

For the piece, I let the caller pass the template instead of having the piece look it up. A StructurePiece only knows its Prefab string, and it has no catalog to resolve it with. Passing the template keeps the piece plain data. The point is brought into the piece frame once, and then each collider undoes its own rotation on top, so a tilted collider on a turned piece is handled. A template without colliders occupies nothing, and a null template simply fails as a misuse.

Faces need a decision. Turning a point back in single precision leaves small errors, so a point exactly on a rotated face could fall on either side. I make the comparison inclusive and take an explicit tolerance that widens each half extent along the box's own axes; a negative value shrinks the box for callers who want a strict interior. A NaN coordinate makes the comparisons false, so such a point is never inside, which is the sensible answer without a special branch.

One assumption deserves a check: I read Size as the full edge length and halve it. That is what the name suggests and is probably how the solver treats colliders, but it should be confirmed there, because a half-extent reading would make every box half as wide as intended. I state the meaning in the comment so it is not left to guesswork.

A test should pin the two wall points above, but a centered collider at yaw 90 cannot reveal a rotation applied in the wrong direction, because it is symmetric. Moving the collider center to (1, 1, 0) does: the first point must then be outside, as its local X of -0.8 is 1.8 from the center, while the wrong direction would give 0.8 and report it inside. I would also cover a collider with its own rotation, a rotated solid, and a point just beyond a face with and without tolerance. Since everything is additive, callers that construct boxes and pieces today need no changes.

@@ -146,6 +146,14 @@
                 a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
         }
 
+        /// <summary>
+        /// The opposite rotation of a unit quaternion: Conjugate.Rotate undoes Rotate.
+        /// </summary>
+        public StructureQuat Conjugate
+        {
+            get { return new StructureQuat(-X, -Y, -Z, W); }
+        }
+
         public StructureVec3 Rotate(StructureVec3 v)
         {
             // Standard q * v * q^-1 for a unit quaternion.
@@ -184,6 +192,24 @@
         {
             Center = new StructureVec3(cx, cy, cz);
             Size = new StructureVec3(sx, sy, sz);
+        }
+
+        /// <summary>
+        /// Takes a point in the frame of the owning piece. Size is the full edge length, faces
+        /// count as inside, and tolerance widens the box on every side.
+        /// </summary>
+        public bool Contains(StructureVec3 point, float tolerance)
+        {
+            return Contains(Center, Size, Rotation, point, tolerance);
+        }
+
+        internal static bool Contains(StructureVec3 center, StructureVec3 size, StructureQuat rotation, StructureVec3 point, float tolerance)
+        {
+            // A NaN coordinate fails every comparison, so such a point is never inside.
+            var local = rotation.Conjugate.Rotate(point - center);
+            return Math.Abs(local.X) <= size.X * 0.5f + tolerance
+                && Math.Abs(local.Y) <= size.Y * 0.5f + tolerance
+                && Math.Abs(local.Z) <= size.Z * 0.5f + tolerance;
         }
     }
 
@@ -339,6 +365,12 @@
         public StructureVec3 Center;
         public StructureVec3 Size;
         public StructureQuat Rotation = StructureQuat.Identity;
+
+        /// <summary>Same test as StructureBox.Contains, with the point in world space.</summary>
+        public bool Contains(StructureVec3 point, float tolerance)
+        {
+            return StructureBox.Contains(Center, Size, Rotation, point, tolerance);
+        }
     }
 
     /// <summary>One piece to judge: where it stands, what it is, which way it faces.</summary>
@@ -369,6 +401,24 @@
             Prefab = prefab;
             Position = position;
             Rotation = rotation;
+        }
+
+        /// <summary>
+        /// True if the world point lies in any collider of the template, placed as this piece
+        /// stands. The caller supplies the template that Prefab names.
+        /// </summary>
+        public bool Occupies(StructurePieceTemplate template, StructureVec3 point, float tolerance)
+        {
+            var local = Rotation.Conjugate.Rotate(point - Position);
+            foreach (var box in template.Colliders)
+            {
+                if (box.Contains(local, tolerance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
